A close request lets any storage type through. Parsing casts whatever arrives without a range check, and writing sends whatever the request holds, so a corrupt or mistyped value only shows up later, far from its cause. Callers should be able to ask a request to refuse storage types that the enum does not define, in both directions, with an invalid-data error. A refusal must leave the request's fields and the output untouched. Tolerance stays the default, and tolerant callers should be able to ask whether the held value is defined. The wire layout must not change.

The storage type is the one field here whose legal values are a closed set, and nothing in the class holds it to that set. The parser reads the enum, casts it and stores it straight away, and its comment says openly that unknown values pass through as they are. The property setter assigns whatever it is given, and the writer hands the stored value to WriteEnum without looking at it. A wrong value therefore travels through this class in silence.

That tolerance is a sensible default for a device protocol. A peer that knows a newer kind of storage can still be read, and a tool that only relays or displays messages should not fall over on one unfamiliar number. The need is for the other sort of caller, one that is about to act on the request and would rather stop at the message boundary than discover the problem after it has gone looking for a folder on storage that does not exist.

So I want an option and not a new rule. StrictStorageType is a boolean on the instance, false unless somebody sets it. While it is false, the check returns without doing anything, the parser stores the same value it stores now, and the writer emits the same fields in the same order. Making the check unconditional would be shorter, but it would start throwing for callers that live happily with unknown values today.

I considered putting the check in the StorageType setter, since that is where a mistyped value would enter. It does not cover the case I care about most, because the parser assigns the backing field directly. It would also make the outcome depend on whether the option or the value is set first. Checking at the moment of writing and at the moment of parsing avoids both problems, and it matches the two places where a bad value crosses the boundary.

Both directions share one private helper, CheckStorageType, which takes the value as an argument and does not read the field. That matters for parsing: the freshly read value has to be judged before it replaces the old one. The test is Enum.IsDefined, which follows the enum as it grows, so no list of storage types has to be copied into this class. The error is InvalidDataException, which lives in System.IO; the file already imports that namespace for its reader and writer, and the type says what is wrong more precisely than a bare Exception.

Take a request whose stream carries 200 as the storage type, supposing StorageType has no member with that value. Under the present lines the field becomes 200 and parsing moves on to the folder. Under the new lines with the option off, exactly the same happens. With the option on, the value goes into a local, the helper throws with the message "Storage type 200 is not a defined value.", and the field keeps what it held before, for instance Flash. A stream carrying Flash parses the same way with the option on or off.

The failure path needs no new machinery. The check sits inside the existing try block, so the catch sets Parsed to Failed and rethrows, just as it does for a short or broken stream. What differs is the state left behind. The existing comment warns that partial parses leave earlier fields overwritten, and that remains true for a failure further on, but a refused storage type is caught before the first assignment, so every field survives. I want the comment in the catch to say so, because it is a useful guarantee.

The reader is another matter. By the time the value can be judged it has already been consumed, so after a refusal the reader stands just past the enum with the folder and everything behind it unread. I do not try to rewind, since a BinaryReader may sit on a stream that cannot seek. The documentation on the parse method should state this, so that a caller who wants to continue on the same stream knows it has to resynchronise by itself.

On the writing side the order is what counts. The check comes before WriteEnum, so a refused request puts nothing at all into the writer, and the caller never has to clean up half a message. With 200 in the field and the option off, the value goes out as it does now; with the option on, the call throws and the writer is as it was. The present catch in that method simply rethrows, so the exception arrives unchanged.

Tolerant callers get something too. HasDefinedStorageType answers whether the value currently held is a member of the enum, whatever the option says. A tool that shows messages can then mark an unknown type without catching anything. It describes the stored field only, so after a strict refusal it still speaks about the earlier value and not about the one that was turned away; Parsed and the exception cover that case.

Neither property belongs to the message. The writer and the parser name their fields one by one, so a new member does not reach the wire by itself, and I mark both as not browsable to keep them apart from the real request fields. Two things still have to be checked elsewhere: whether any code walks the public properties of requests by reflection, and whether some path creates the instance itself before parsing, since the option can only take effect if it is set first. If StorageType ever became a set of combinable flags, IsDefined would refuse unnamed combinations, though the name suggests a single choice.

Tests should pin the default first: an undefined value parses and writes with the option off, with the same bytes as before, while HasDefinedStorageType reports false. With the option on, parsing that value should throw InvalidDataException, set Parsed to Failed and leave all five fields alone, and writing it should leave the target stream at length zero. A Flash request should round-trip identically in both modes, which also proves that the option adds nothing to the layout.

@@ -29,6 +29,11 @@
         private TU32 _TotalSizeHw;
 
         /// <summary>
+        /// Local option, never written to the wire and never read from it.
+        /// </summary>
+        private bool _StrictStorageType;
+
+        /// <summary>
         /// Defaults match Open_Request: Flash storage, empty names and a zero size.
         /// </summary>
         public Close_Request()
@@ -68,6 +73,38 @@
         }
 
         /// <summary>
+        /// Whether the current storage type is one that the enum defines. An undefined value can
+        /// come from parsing, which accepts any value unless StrictStorageType is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefinedStorageType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(StorageType), _StorageType);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a storage type that the enum does not define, both when writing and when
+        /// parsing. Default is false, which passes every value through. The option stays on this
+        /// instance and is not part of the message.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValueAttribute(false)]
+        public bool StrictStorageType
+        {
+            get
+            {
+                return _StrictStorageType;
+            }
+            set
+            {
+                _StrictStorageType = value;
+            }
+        }
+
+        /// <summary>
         /// Handle to folder containing the requested file.
         /// </summary>
         [Description("Handle to folder containing the requested file.")]
@@ -194,11 +231,16 @@
         /// For example: TE8.ToBinaryStream(twr, 0x54); will result in a binary stream "00101010"
         /// </summary>
         /// <exception cref="Exception">If there is a problem serialising the current class as a binary stream.</exception>
+        /// <exception cref="InvalidDataException">If StrictStorageType is set and the storage type
+        /// is not defined. Nothing has been written in that case.</exception>
         /// <param name="writer">Binary writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the first write, so a refused request leaves the writer untouched.
+                CheckStorageType(_StorageType);
+
                 // Written in the order storage type, folder, file, size low, size high. Parsing
                 // must keep the same sequence.
                 CalrivoSerializeRoot.WriteEnum<StorageType>(_StorageType, writer);
@@ -224,13 +266,18 @@
         /// <param name="count">Used to decode stack less than 8 nets wide, each
         /// bus will then start on the top with its msb.</param>
         /// <exception cref="Exception">If there is a problem parsing binary stream.</exception>
+        /// <exception cref="InvalidDataException">If StrictStorageType is set and the storage type
+        /// read is not defined. The reader is then left just past the storage type, with the
+        /// remaining fields unread.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The enum is cast without a range check, so unknown values pass through as they
-                // are.
-                _StorageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
+                // The enum is cast without a range check. Unknown values pass through as they are,
+                // unless StrictStorageType is set; then they are refused before any field changes.
+                StorageType storageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
+                CheckStorageType(storageType);
+                _StorageType = storageType;
                 Globals.UnPack(reader, out _Folder);
                 Globals.UnPack(reader, out _File);
                 Globals.UnPack(reader, out _TotalSizeLw);
@@ -241,9 +288,24 @@
             catch (Exception)
             {
                 // Partial parses leave earlier fields overwritten. Check Parsed before using them.
+                // A storage type refused by StrictStorageType leaves every field as it was.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies StrictStorageType to a value that is about to be written or stored.
+        /// </summary>
+        /// <param name="value">Storage type to check.</param>
+        /// <exception cref="InvalidDataException">If the option is set and the value is not defined.</exception>
+        private void CheckStorageType(StorageType value)
+        {
+            if (_StrictStorageType && !Enum.IsDefined(typeof(StorageType), value))
+            {
+                throw new InvalidDataException(
+                    string.Format("Storage type {0} is not a defined value.", value));
+            }
+        }
     }
 }
